A job whose work throws leaves Execute with IsExecuting stuck at true and its start time still in the past, so anything waiting for the run to end waits forever. An unusable repeat interval ends the same way, and its error does not say which job or value is wrong; a negative interval grinds backwards to an unrelated date error.

Please make a run always finish cleanly: the job's own exception still reaches the caller, the start time moves on after a failure too, and IsExecuting clears. An interval under one millisecond, negative included, should retire the job with an InvalidOperationException naming job type and interval.

Execute sets IsExecuting to true, calls Run, calls SetNewStartTime and only then sets IsExecuting back to false. Nothing protects that last step. If Run throws, both the rescheduling and the reset are skipped, so the job claims to be executing for good and keeps the start time it already had. If SetNewStartTime throws, the reset is skipped as well. The scheduler sets Abort on a job and has a loop on job.IsExecuting, so a job left in this state can probably hold up that wait without end.

The interval check has its own weakness. It takes the absolute value of TotalMilliseconds and refuses only what is below 1, so minus one hour passes it. The loop then adds a negative step while StartTime is at or before now, which moves the start further away from now each time. It ends only when DateTime runs out of range, with an ArgumentOutOfRangeException that says nothing about a job or an interval. For zero, the message "Job Interval set to 0" is at least true, but it is a bare Exception and does not tell me which job is misconfigured.

The reset belongs in a finally around everything else in Execute, which settles IsExecuting for every way out. The start time needs a decision. If I only clear the flag, a failed job is left idle with a start in the past, and since the scheduler executes a job when its StartTime is before now, it could be run again at once, over and over. So the start should move after a failed run too. BatchJob logs an error from its own Run and probably swallows it, which means those jobs already move on after a failure; this brings the others into line. The consequence is that a job with no interval that fails is finished, with its start at DateTime.MaxValue, and gets no retry unless someone sets its start again.

Putting SetNewStartTime in a finally raises a second problem: if it threw for a bad interval there, that exception would replace the one from Run, and the more useful error would be lost. I therefore let it return false for an unusable interval instead of throwing, and have Execute throw after the inner finally. That line is reached only when Run succeeded, so the job's own exception always wins over the interval complaint.

I considered checking the interval before Run, which would fail sooner. But today a job with a zero interval does its work once and then errors, and refusing to run it at all is a larger change than this calls for. The interval might also change while Run is busy, so a check right before the stepping loop is needed anyway. For an unusable interval the start goes to DateTime.MaxValue, the same value a null interval gets, so the faulty job does not come round again and again.

Take a job that started at 02:00 today with an interval of minus one hour, at 13:30. Now the loop goes to 01:00, 00:00, then into yesterday and on through millions of steps until the range error, and IsExecuting stays true. Afterwards the start becomes DateTime.MaxValue, IsExecuting is false, and the InvalidOperationException quotes -01:00:00 along with the job type. With an interval of six hours and a Run that throws, the start now stays at 02:00; afterwards it is 14:00 and the same exception still comes out.

Dropping Math.Abs keeps the limit for positive values: half a millisecond is refused as before and one millisecond is accepted. A negative interval is now refused even when the start is still ahead of now, a case where the loop would not have been entered. InvalidOperationException derives from Exception, so a handler for the general type still catches it; code comparing the message text would notice. A huge interval can still overflow in StartTime.Add, and I leave that alone.

Tests should pin a throwing Run with and without an interval, checking the exception, the flag and the start time. They should also cover zero and negative intervals, and a throwing Run combined with a zero interval, where the exception from Run must be the one that surfaces.

@@ -1,6 +1,7 @@
 /*
  * Holds a job's type, next start time and optional repeat interval, and runs it through Execute,
- * which calls the subclass's Run and then moves StartTime forward. IsExecuting is read and written
+ * which calls the subclass's Run and then moves StartTime forward, also when Run throws. A job with
+ * an unusable interval is retired after its run and reported. IsExecuting is read and written
  * under a private lock so other threads can tell whether a run is in progress, and Abort is a
  * volatile flag set from outside.
  */
@@ -40,12 +41,37 @@
             private set { lock (_isExecutingLockObject) { _isExecuting = value; } }
         }
 
+        /// <summary>
+        /// An exception from Run reaches the caller after StartTime has moved on, and IsExecuting
+        /// is false again however the run ends.
+        /// </summary>
         public void Execute()
         {
             IsExecuting = true;
-            Run();
-            SetNewStartTime();
-            IsExecuting = false;
+            try
+            {
+                bool intervalUsable;
+                try
+                {
+                    Run();
+                }
+                finally
+                {
+                    intervalUsable = SetNewStartTime();
+                }
+
+                // Only reached when Run succeeded, so this never hides an error from the job itself.
+                if (!intervalUsable)
+                {
+                    throw new InvalidOperationException("Job of type " + JobType +
+                        " will not run again: its Interval is " + Interval +
+                        " but must be at least one millisecond");
+                }
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
         }
 
         public void SetStartTimeToRunImmediately()
@@ -60,17 +86,26 @@
 
         /// <summary>
         /// A null interval sets the start to DateTime.MaxValue, so the job never runs again.
+        /// An interval under one millisecond, negative ones included, does the same and returns
+        /// false; every other case returns true.
         /// Otherwise the start moves onto today, keeping its time of day, and steps by the interval
         /// until it is after now: start yesterday 02:00, interval 6h and now 13:30 give 02:00,
         /// 08:00, then 14:00.
         /// </summary>
-        private void SetNewStartTime()
+        private bool SetNewStartTime()
         {
             // If we don't have an interval then we are done.
             if (Interval == null)
             {
                 StartTime = DateTime.MaxValue;
-                return;
+                return true;
+            }
+
+            // A zero or negative interval would never move StartTime past now in the loop below.
+            if (Interval.Value.TotalMilliseconds < 1)
+            {
+                StartTime = DateTime.MaxValue;
+                return false;
             }
 
             DateTime now = DateTime.Now;
@@ -82,15 +117,11 @@
                     StartTime.Minute, StartTime.Second);
             }
 
-            // A zero interval would never move StartTime forward, so the loop below could not end.
-            if (Math.Abs(Interval.Value.TotalMilliseconds) < 1)
-            {
-                throw new Exception("Job Interval set to 0");
-            }
             while (StartTime <= now)
             {
                 StartTime = StartTime.Add(Interval.Value);
             }
+            return true;
         }
 
         protected abstract void Run();
